The receivables part of the cobros repository can write a balance per order, but it can only read them back as a full list of open accounts. To show what a customer owes in total, the screen has to load every open account and add the balances itself. To check the current balance of one order before taking an abono, there is no way to read it at all, and once an account is settled it cannot be read back. We want a total of the outstanding balance, optionally for one customer, that matches the pending list. We also want a lookup of a single order's account, whether it is settled or not.

The receivables side of this repository has one writer and one reader. `UpsertCuentaPorCobrar` keeps a single row per order in `cuentas_por_cobrar`. It overwrites `saldo`, `liquidada` and `fecha_actualizacion` on conflict and sets `liquidada` to 1 whenever the balance is zero or negative. `CuentasPendientes` is the only way to read those rows. It joins `ordenes` and `clientes`, keeps only rows with `liquidada=0` on orders whose `estatus` is not 'Cancelado', and can narrow the result to one customer. It returns the list ordered by `fecha_actualizacion` descending.

That leaves two ordinary questions without an answer. The first is how much a customer owes in total, or how much is owed across the whole business. Today a caller has to pull every open `CuentaPorCobrar` and sum `Saldo` in memory. That works, but every screen that shows the figure has to repeat the work and keep its own copy of the rule for what counts as outstanding.

The second question is what the account of one particular order looks like. There is no way to ask it. `CuentasPendientes` filters by customer, not by order. It also hides settled rows, so once `UpsertCuentaPorCobrar(id, cli, 0)` has marked an order settled, nothing in the repository can confirm that the row exists with a zero balance.

I plan to add two read methods next to `CuentasPendientes`. `SaldoPendiente(int? clienteId = null)` returns a `decimal` with the total outstanding balance. Its optional customer filter mirrors `CuentasPendientes`. `CuentaDeOrden(int ordenId)` returns the `CuentaPorCobrar` for one order, or null when the order has no receivable row. Neither method changes anything that exists today. `CuentasPendientes` keeps its signature, SQL, ordering and mapping, so every current call behaves as before.

For the total, the important decision is which rows count. I use exactly the joins and conditions of `CuentasPendientes`: inner joins to `ordenes` and `clientes`, `cpc.liquidada=0`, `o.estatus<>'Cancelado'`, and the same ` AND cpc.cliente_id=@cid` suffix when a customer is given. With these rules the total always equals the sum of the `Saldo` values the list would return for the same argument, which is what a screen showing both would expect. A plain `SUM(saldo)` over `cuentas_por_cobrar` without joins would be simpler. But it would count balances on cancelled orders and on rows whose customer or order is missing, and those figures would disagree with the list.

I considered extending `CuentasPendientes` to return the total as well, or computing the sum from its result inside the repository. Either would change what current callers receive, or load rows only to add them up. A separate scalar query is cheaper and leaves the existing method as it is.

`SUM` over zero rows yields NULL, and `Convert.ToDecimal` on `DBNull` throws. I therefore wrap it in `COALESCE(SUM(cpc.saldo), 0)`. The scalar then comes back as an integer 0 when nothing is pending, and that converts cleanly to 0m. When rows exist, SQLite returns an integer or a floating value depending on how the balances are stored. `Convert.ToDecimal` accepts both. A floating result converts through the double's significant digits, which is fine for currency amounts of this size.

I append the optional customer filter in the same way `CuentasPendientes` does, and the parameter is named `@cid` in both. This query has no `ORDER BY`, so the ordering caveat from the list does not apply here. The suffix still goes at the end of the `WHERE`.

For the single-order lookup, the deliberate difference is that it ignores `liquidada` and the order status. A lookup by order should answer whatever is stored: an open balance, a settled zero, or the balance of a cancelled order. Filtering those out would make "no account" and "account settled" look the same, and that distinction is what the lookup is for.

I keep the inner joins so that `Folio` and `ClienteNombre` are filled the same way as in the list. The consequence is that an account whose order or customer row is missing comes back as null, just as it is dropped from the list. I mention that in a comment. `orden_id` is the conflict target of the upsert, so there is at most one row per order, and reading only the first row is enough. The mapping repeats the property assignments of `CuentasPendientes` instead of sharing a helper. The reader's static type depends on what `Open()` returns, and the file already repeats mappings between `PagosDeOrden` and `AbonosDeOrden` in the same way.

Two comments need to follow the change. The file header currently says that `CuentasPendientes` is where the upserted balance is listed. It should also name the total and the per-order lookup, and say that the lookup finds settled rows too. The comment on the settled flag in `UpsertCuentaPorCobrar` gains a sentence saying that a settled row stays in the table and can still be read through `CuentaDeOrden`. The comment on the filters in `CuentasPendientes` notes that `SaldoPendiente` applies the same joins and conditions, so anyone who edits one query knows to edit the other.

Here is the sequence a test already exercises. `UpsertCuentaPorCobrar(id, cli, 180)` is followed by `UpsertCuentaPorCobrar(id, cli, 80)`. Today `CuentasPendientes(cli)` yields one account with `Saldo` 80, and nothing else can be asked. With the new lines, `SaldoPendiente(cli)` returns 80 and `SaldoPendiente()` returns 80 if no other open accounts exist. `CuentaDeOrden(id)` returns that same account with `Saldo` 80 and `Liquidada` false. After `UpsertCuentaPorCobrar(id, cli, 0)`, `CuentasPendientes()` is empty as before. `SaldoPendiente()` now returns 0 rather than throwing on a NULL sum, and `CuentaDeOrden(id)` still returns the row with `Saldo` 0 and `Liquidada` true. For a customer with no accounts, such as the one the existing test creates as "Beto", `SaldoPendiente` for that id is 0.

A test should pin these points down. The total equals the sum of the listed balances, both with and without a customer id. The total ignores cancelled orders and settled rows. The total is 0 for an empty table. `CuentaDeOrden` returns null for an order that never had an upsert and returns the settled row after a zero upsert. `Folio` and `ClienteNombre` are filled in the lookup result.

These are public members on the concrete class. `AppServices` builds the repository as `new CobroRepository(Factory)`. If it exposes it only through `ICobroRepository`, that interface will probably need the two members before screens can reach them. That belongs to the interface's own file, and nothing here depends on it.

@@ -4,7 +4,9 @@
  * row per order in `cuentas_por_cobrar`. Each insert returns the new row id and replaces an unset
  * date with the current time. The enum payment method is stored as its name and parsed back when
  * reading. `UpsertCuentaPorCobrar` writes the balance that `CuentasPendientes` later lists, and
- * only rows not marked settled appear there.
+ * only rows not marked settled appear there. `SaldoPendiente` totals the same rows the list would
+ * return, optionally for one customer. `CuentaDeOrden` reads the single receivable row of one
+ * order, settled or not, and returns null when the order has none.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,9 @@
                 cmd.Parameters.Add(P("@cid", clienteId));
                 cmd.Parameters.Add(P("@saldo", saldo));
                 // The settled flag follows the balance. A saldo of 150.50 gives 0 (open), while 0
-                // or a negative value such as -10 gives 1 (settled).
+                // or a negative value such as -10 gives 1 (settled). A settled row stays in the
+                // table: `CuentasPendientes` and `SaldoPendiente` skip it, but `CuentaDeOrden`
+                // still returns it.
                 cmd.Parameters.Add(P("@liq", saldo <= 0 ? 1 : 0));
                 cmd.Parameters.Add(P("@fecha", ToDb(DateTime.Now)));
                 cmd.ExecuteNonQuery();
@@ -174,6 +178,28 @@
             return lista;
         }
 
+        public decimal SaldoPendiente(int? clienteId = null)
+        {
+            using (var conn = Open())
+            using (var cmd = conn.CreateCommand())
+            {
+                // Same joins and conditions as `CuentasPendientes`, so the total always matches
+                // the sum of the balances that method lists for the same argument. `COALESCE`
+                // turns the NULL that `SUM` gives over no rows into 0.
+                cmd.CommandText = @"SELECT COALESCE(SUM(cpc.saldo), 0)
+                                    FROM cuentas_por_cobrar cpc
+                                    JOIN ordenes o ON o.id=cpc.orden_id
+                                    JOIN clientes c ON c.id=cpc.cliente_id
+                                    WHERE cpc.liquidada=0 AND o.estatus<>'Cancelado'";
+                if (clienteId.HasValue)
+                {
+                    cmd.CommandText += " AND cpc.cliente_id=@cid";
+                    cmd.Parameters.Add(P("@cid", clienteId.Value));
+                }
+                return Convert.ToDecimal(cmd.ExecuteScalar());
+            }
+        }
+
         public List<CuentaPorCobrar> CuentasPendientes(int? clienteId = null)
         {
             var lista = new List<CuentaPorCobrar>();
@@ -182,6 +208,7 @@
             {
                 // Inner joins drop any account whose order or customer row is missing. Only
                 // unsettled accounts on orders whose status is not 'Cancelado' are returned.
+                // `SaldoPendiente` applies the same joins and conditions; change both together.
                 // `folio` and `cnombre` are aliased so the customer name does not clash with other
                 // columns.
                 cmd.CommandText = @"SELECT cpc.*, o.folio AS folio, c.nombre AS cnombre
@@ -216,5 +243,39 @@
             }
             return lista;
         }
+
+        public CuentaPorCobrar CuentaDeOrden(int ordenId)
+        {
+            using (var conn = Open())
+            using (var cmd = conn.CreateCommand())
+            {
+                // Unlike `CuentasPendientes`, settled accounts and cancelled orders are included,
+                // so a caller can tell "no account" (null) from "account settled". The inner joins
+                // still fill `folio` and `cnombre`, so an account whose order or customer row is
+                // missing also comes back as null. `orden_id` is the upsert's conflict target,
+                // so there is at most one row to read.
+                cmd.CommandText = @"SELECT cpc.*, o.folio AS folio, c.nombre AS cnombre
+                                    FROM cuentas_por_cobrar cpc
+                                    JOIN ordenes o ON o.id=cpc.orden_id
+                                    JOIN clientes c ON c.id=cpc.cliente_id
+                                    WHERE cpc.orden_id=@oid";
+                cmd.Parameters.Add(P("@oid", ordenId));
+                using (var rd = cmd.ExecuteReader())
+                {
+                    if (!rd.Read()) return null;
+                    return new CuentaPorCobrar
+                    {
+                        Id = GetInt(rd, "id"),
+                        OrdenId = GetInt(rd, "orden_id"),
+                        ClienteId = GetInt(rd, "cliente_id"),
+                        Saldo = GetDecimal(rd, "saldo"),
+                        Liquidada = GetBool(rd, "liquidada"),
+                        FechaActualizacion = GetDate(rd, "fecha_actualizacion"),
+                        Folio = GetString(rd, "folio"),
+                        ClienteNombre = GetString(rd, "cnombre")
+                    };
+                }
+            }
+        }
     }
 }
